BusinessPolicyDoesNotExistException keeps its policy id and name in private fields that are exposed through hand-written getters. The remarks that the id stays 0 or the name stays null, depending on how the exception was built, sit on the private fields, where callers reading the public properties miss them. The names used to store both values are typed separately for writing and reading, and only a comment asks that they match. Please state each value and each stored name once, and put the remarks where callers see them. Property values and the serialized form must not change.

The exception carries two pieces of data, an id and a name, and each is spread over more places than it needs. There is a private field idPolicy with a getter IdPolicy that only returns it, and a private field policyName with a getter PolicyName that does the same. Neither getter computes or checks anything, so the field and the property are one fact written twice. That was the usual shape before auto-implemented properties; now it mostly hides how little is going on.

The split also puts the useful documentation in the wrong spot. The field comments say that the id is set only by the int constructor and stays 0 after the string one, and that the name is set only by the string constructor and stays null after the int one. A caller who catches this exception needs exactly that, because a 0 in IdPolicy can mean that the lookup was by name. The public summaries say only "Id of the policy that was not found" and "Name of the policy that was not found", which reads as if both were always filled in.

The second duplication is in serialization. GetObjectData writes under the literals "idPolicy" and "policyName", and the serialization constructor reads the same literals back. A comment in GetObjectData says the keys must match, which is an honest sign that nothing enforces it. If someone retyped one of them as "idpolicy" on the reading side only, the class would still compile, and GetInt32 would throw a SerializationException for a missing member the first time an exception was rebuilt. Two private constants, IdPolicyKey and PolicyNameKey, turn that comment into something the compiler helps with: both sides use the same symbol, and a misspelt symbol does not build.

For the values I go with auto-implemented properties that have a private setter. A getter-only auto-property would be slightly stricter, since it could be assigned only during construction, but it needs a newer language version, and nothing in these lines tells me which compiler the project uses. The private setter gives outside callers the same read-only view as today, and inside the class it is no looser than the present fields, which are not readonly. Both constructors and the deserializing one then assign the property directly.

For the keys, nameof looks tempting but would be wrong here. nameof(IdPolicy) yields "IdPolicy" with a capital letter, while the stored entry is "idPolicy". SerializationInfo looks names up exactly, so data written before the change could no longer be read after it, and the reverse. The literal values therefore have to stay as they are, and the key should not follow a later rename of the property either. A constant with an explicit value says this plainly, and I note beside each one that serialized data relies on it.

Moving the state into auto-properties replaces the hand-written private fields with compiler-generated backing fields under other names, which would matter for a Serializable type whose fields are written by the default mechanism. It does not matter here, because GetObjectData puts each value into the SerializationInfo by hand under an explicit key, and the constructor takes it out the same way. The private field names never reach the stored form, so dropping them is safe in a way it would not be for a plain Serializable class.

I keep the three-argument AddValue calls with their typeof arguments. For the name this is more than habit: the overload without a type has no value to take a type from when the name is null, and would record the entry as object instead of string. After the int constructor the name is always null, so this is an ordinary case. Keeping typeof(int) on the id leaves the two calls parallel. The part of the comment about null being stored as null is still true and stays, now speaking of PolicyName; the part about matching keys goes, since the constants take over that job.

Take an exception built with the id 42. Under the present lines the field idPolicy becomes 42, IdPolicy returns 42 and PolicyName returns null; serializing stores 42 under "idPolicy" and null under "policyName", and reading gives both back. Under the new lines IdPolicy is assigned 42 directly, PolicyName is left at its default null, and the same two entries with the same types are written and read. Built with the name "Discount", IdPolicy is 0 and PolicyName is "Discount" both before and after. The order of the two AddValue calls, ahead of the base call, is also the same.

Nothing changes for callers at compile time. IdPolicy and PolicyName remain public, readable and not publicly settable, with the same types. The only thing they should notice is the fuller summary on each property. The fields are private, so no other class can refer to them directly. The Prefix assignments next to the places I touch are left alone, because they concern the error classification and not these two values.

A test should pin down the stored form more than the properties. It can call GetObjectData on an instance built from an id and check that the entries are named exactly "idPolicy" and "policyName", with the id value in one and null, typed as string, in the other. A second case built from a name should show 0 and that name. A round trip in both forms would confirm that the reading side agrees, but on its own it would not catch a changed key, since both sides now share the constant; the literal names have to appear in the test itself.

@@ -10,33 +10,31 @@
     [Serializable]
     public class BusinessPolicyDoesNotExistException : BusinessPolicyException
     {
-        #region Attributes
+        #region Constants
         /// <summary>
-        /// This is set only by the int constructor. After the string constructor it stays 0.
+        /// Name under which IdPolicy is serialized. Serialized data relies on this exact value, so
+        /// it must not follow a rename of the property.
         /// </summary>
-        private int idPolicy;
+        private const string IdPolicyKey = "idPolicy";
         /// <summary>
-        /// This is set only by the string constructor. After the int constructor it stays null.
+        /// Name under which PolicyName is serialized. Serialized data relies on this exact value, so
+        /// it must not follow a rename of the property.
         /// </summary>
-        private string policyName;
+        private const string PolicyNameKey = "policyName";
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Id of the policy that was not found
+        /// Id of the policy that was not found. This is set only by the int constructor. After the
+        /// string constructor it stays 0.
         /// </summary>
-        public int IdPolicy
-        {
-            get {return idPolicy;}
-        }
-        
+        public int IdPolicy { get; private set; }
+
         /// <summary>
-        /// Name of the policy that was not found
+        /// Name of the policy that was not found. This is set only by the string constructor. After
+        /// the int constructor it stays null.
         /// </summary>
-        public string PolicyName
-        {
-            get {return policyName;}
-        }
+        public string PolicyName { get; private set; }
         #endregion
         
         /// <summary>
@@ -48,7 +46,7 @@
         {
             // The idError argument is ignored. This constructor always reports e118 with its fixed
             // message.
-            this.idPolicy = idPolicy;
+            this.IdPolicy = idPolicy;
             // Prefix is reassigned in every constructor, including the serialization one.
             this.Prefix = EPrefix.Defs;
         }
@@ -61,7 +59,7 @@
         public BusinessPolicyDoesNotExistException (ENumberError idError,string  policyName) : base(ENumberError.e119,"The given policy name does not exist in prirenor")
         {
             // The idError argument is ignored here too. The code is always e119.
-            this.policyName = policyName;
+            this.PolicyName = policyName;
             this.Prefix = EPrefix.Defs;
         }
 
@@ -72,8 +70,8 @@
         /// <param name="context">Streaming context</param>
         protected BusinessPolicyDoesNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
-            idPolicy = info.GetInt32("idPolicy");
-            policyName = info.GetString("policyName");
+            this.IdPolicy = info.GetInt32(IdPolicyKey);
+            this.PolicyName = info.GetString(PolicyNameKey);
             // Prefix is set as in the other constructors; the base restores codError.
             this.Prefix = EPrefix.Defs;
         }
@@ -87,10 +85,10 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match those read in the serialization constructor. policyName may be
-            // null, and that is stored as null.
-            info.AddValue("idPolicy", this.idPolicy, typeof(int));
-            info.AddValue("policyName", this.policyName, typeof(string));
+            // PolicyName may be null, and that is stored as null. The explicit type keeps the entry
+            // a string in that case.
+            info.AddValue(IdPolicyKey, this.IdPolicy, typeof(int));
+            info.AddValue(PolicyNameKey, this.PolicyName, typeof(string));
             base.GetObjectData(info, context);
         }
     }
